Touch-drag aiming cannot be used together with the on-screen buttons. The drag only ever reads the first touch. A player who holds the fire or health button with one thumb cannot aim with the other. A finger that starts on the zoom button or the zoom bar also nudges the aim as it wobbles. Zooming in or out in the middle of a drag makes the view jump back, because the whole drag is rescaled to the new zoom.

The drag should belong to a single finger wherever that finger sits among the touches. It should never start on a HUD control. It should end cleanly when the finger lifts, when play stops or when the help takes over the camera, and a zoom change should not jump the view.

Code that calls SetTouchPosition during a running drag should now get an anchor on the dragging finger, even when more than one finger is down.

The touch mode today is the last branch of the input chain in Update. It runs only when there is at least one touch and Help_Manager is not changing the camera angle. It looks at Input.GetTouch(0) and nothing else. On Began it stores that touch's fingerId, takes firstPoint from its position, and copies rotationX and rotationY into xTemp and yTemp. On Moved, and only when touch 0 still carries the stored fingerId, it measures secondPoint minus firstPoint. It scales that difference by 180 over Screen.width and 90 over Screen.height, multiplies by _targetFieldOfView/40, and clamps the result to the angle limits shifted by _targetFieldOfView/20.

The weakness is the hard-wired index 0. Suppose the player rests a thumb on the fire button first. That thumb becomes touch 0 and stays Stationary. The second thumb, the one that should aim, is touch 1, and it is never read, so the camera does not move at all while firing.

The reverse case is also wrong. If touch 0 is a finger on the zoom button, Zoom_Bar or the fire button, any small Moved event from it rotates the camera. The drag has no idea where it started.

There is also a scaling problem. The drag is always measured from the original firstPoint, and the multiplier is read live from _targetFieldOfView. When ZoomCamera or ExtraZoom changes the target mid-drag, the whole accumulated delta is rescaled. Take a screen 1000 pixels wide, xTemp 0, FOV target 40, and a drag of 200 pixels to the right. The drag gives 200*180/1000 = 36 degrees, which is inside a limit of 60+2. If the target then drops to 25, the next Moved event at the same spot gives 200*0.18*0.625 = 22.5. The view snaps back 13.5 degrees although the finger did not move.

My plan is to make the drag an explicit state owned by one finger. A private isDragging flag and an int dragFingerId record which finger owns the drag. A new UpdateTouchDrag method replaces the inline block. While a drag runs, it searches every touch for that fingerId, using a small FindTouchIndex helper that loops over Input.touchCount with GetTouch. Ended, Canceled, or a missing finger ends the drag, and Moved applies the rotation. When no drag is running, the first touch in Began phase whose position is not over a HUD control starts one. That capture keeps the old meaning: the anchor is firstPoint plus the current rotationX and rotationY in xTemp and yTemp. The public fingerId float is still written, so anything reading it still sees the id of the aiming finger.

The rotation formula itself moves unchanged into ApplyTouchDrag. The same drag still gives the same numbers, and any check on rotationX after a plain single-finger drag should hold as before. The worked-example comment moves with it.

I considered keeping index 0 and simply skipping HUD touches, but that does not help. Once the fire finger is touch 0, the aiming finger is still never examined. Following the fingerId across indices is the only way that survives fingers landing and lifting in any order.

I also considered handing the drag over to another finger already on the screen when the owner lifts. That finger may have started on the fire button and slid off, and nothing would remember that. So a new drag starts only from a fresh Began touch.

The HUD test is IsOverHud. It checks Btn_Zoom always. It checks Btn_ZoomSlider, Zoom_Bar and Zoom_Slider only while zoomMode is true, since ZoomCamera fades Btn_ZoomSlider and Zoom_Bar out when zooming out. It checks the fire and health buttons of PlayAreaController.myScript through the GUITexture on their gameObject. Every texture is null-checked, because Zoom_Slider in particular is not always assigned, and it must also be enabled. The hit test uses GetScreenRect().Contains, the same call ButtonEventDown already makes for the zoom button. When zoomed out, ZoomCamera slides the fire and health controls to local x 1.50, so their rects lie off screen and block nothing.

Finger ids are reused. A finger can lift and a new one land during a pause, when Update returns early on timeScale 0. The same id can then come back in Began phase with a stale anchor. UpdateTouchDrag treats a Began phase on the tracked id as the end of the old drag. In the same frame, the start loop may then begin a fresh drag from that touch if it is off the HUD.

Several other places have to drop the drag. When Help_Manager.myScript.Is_ChangeCamAngle is true, the new final else calls EndTouchDrag, so the help can set the angle without a later Moved pulling rotationX back to an old xTemp. When the play gate fails, the blocked branch is wrapped in a plain else. That else calls EndTouchDrag and then runs the existing Help_Need reset exactly as before, re-indented. The branch conditions otherwise stay the same. Modes 1 and 2 keep their guards, and the new touch branch is reached in the same cases as before, except that it now runs with zero touches too, which simply ends any drag.

For the zoom jump I add ReanchorTouchDrag. If a drag is running and its finger is still down, it moves firstPoint to that finger's current position and copies the current rotationX and rotationY into xTemp and yTemp. ZoomCamera calls it after both target assignments, and ExtraZoom calls it after its recomputation. In the example above, the anchor becomes the point 200 pixels along, and rotationX stays at 36. A further 10 pixel move at target 25 adds 10*0.18*0.625 = 1.125 degrees instead of jumping.

SetTouchPosition gets the same treatment. A running drag is re-anchored on its own finger and downTime is stamped. Otherwise the old single-touch behaviour stays exactly as it was, including leaving the previous anchor when zero or several fingers are down. Callers such as ZoomScript that probably call it around slider use therefore keep what they had. The only difference is that a live drag is now re-anchored even with two fingers down, which is the point of the change. I update the comments that described the touch-0 behaviour, along with the doc comments on ZoomCamera and ExtraZoom, and add a sentence to the header.

A test should pin down several cases. A finger held Stationary at index 0 over the fire button, with a second finger beginning and moving off the HUD, must change rotationX by the formula's amount. A touch that begins inside Btn_Zoom's rect and then moves must leave rotationX untouched. Lifting the drag finger and beginning a new one must re-anchor rather than continue. Changing ExtraZoom mid-drag must not change rotationX until the finger moves again. A single-finger drag must still give the same values as before.

@@ -5,7 +5,9 @@
  * clamped yaw and pitch targets, eases FinalRotWithLerp toward them and writes the result plus a
  * tiny sway to localEulerAngles. Zoom is a toggle: ZoomCamera sets the static _targetFieldOfView
  * and animates the HUD with iTween, and SetFieldOfView walks the camera's field of view toward
- * that target each frame.
+ * that target each frame. A touch drag belongs to the single finger that started it off the HUD,
+ * wherever that finger sits among the touches, so a thumb held on a button neither aims nor blocks
+ * aiming.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,7 +61,16 @@
 	public float xTemp;
 	public float yTemp;
 	public float downTime;
+	/// <summary>
+	/// Id of the finger that last started a touch drag; kept in step with dragFingerId.
+	/// </summary>
 	public float fingerId;
+	/// <summary>
+	/// True while a touch drag is aiming the camera. The drag follows the finger in dragFingerId at
+	/// whatever index it holds among the touches, and ends when that finger lifts or play stops.
+	/// </summary>
+	private bool isDragging;
+	private int dragFingerId = -1;
 
 	public float scopeVal;
 	/// <summary>
@@ -145,33 +156,16 @@
 				rotationX=Mathf.Clamp(rotationX, _minXAngle+ _targetFieldOfView/20, _maxXAngle + _targetFieldOfView/20);
 				rotationY=Mathf.Clamp(rotationY, _minYAngle+ _targetFieldOfView/20, _maxYAngle + _targetFieldOfView/20);
 			}
-			else if(Input.touchCount != 0 && !Help_Manager.myScript.Is_ChangeCamAngle)
-			{
-				// Any other mode uses a touch drag. On Began the finger and the current rotation
-				// are captured, so the drag is measured relative to them.
-				if( Input.GetTouch(0).phase == UnityEngine.TouchPhase.Began ) 
-				{
-					fingerId=Input.GetTouch(0).fingerId;
-					firstPoint=Input.GetTouch(0).position;//get first touch point
-					xTemp = rotationX;
-					yTemp = rotationY;
-				}
-				
-				if( Input .GetTouch(0).phase == UnityEngine.TouchPhase.Moved ) 
-				{
-					if(fingerId==Input.GetTouch(0).fingerId){
-						// Worked example: at FOV 40 a drag across the full screen width turns 180
-						// degrees and a full-height drag turns 90; at FOV 20 both halve.
-						secondPoint=Input.GetTouch(0).position;//get second touch point
-						
-						//mathematical calculations X and Y degrees of rotation for the camera
-						float rotX = xTemp +  (secondPoint.x-firstPoint.x)*180/Screen.width* (_targetFieldOfView/40);
-						float rotY = yTemp  +  (secondPoint.y-firstPoint.y)*90/Screen.height* (_targetFieldOfView/40);
-						
-						rotationX=Mathf.Clamp(rotX, _minXAngle+ _targetFieldOfView/20, _maxXAngle+ _targetFieldOfView/20);
-						rotationY=Mathf.Clamp(rotY, _minYAngle+ _targetFieldOfView/20, _maxYAngle+ _targetFieldOfView/20);
-					}
-				}
+			else if(!Help_Manager.myScript.Is_ChangeCamAngle)
+			{
+				// Any other mode uses a touch drag, owned by one finger that started off the HUD.
+				UpdateTouchDrag();
+			}
+			else
+			{
+				// The help sequence is steering the camera, so a drag in progress is dropped
+				// rather than resumed later from its old anchor.
+				EndTouchDrag();
 			}
 			
 			extraXVal=Mathf.Sin(Time.time)/100;
@@ -192,14 +186,20 @@
 				transform.localEulerAngles = newRot;
 			} 
 		}
-		else if(PlayerPrefs.GetString(MyGameEnums.Help_Need)=="true")
-		{
-			// While play is blocked but help is needed, the mouse sums and smoothed rotation are
-			// reset so aiming restarts from a fixed point.
-			tempRotationY=-21.5f;
-			tempRotationX=-10.5f;
-			FinalRotWithLerp.x=0;
-			FinalRotWithLerp.y=0;
+		else
+		{
+			// A drag that was running when play stopped is dropped, so the first touch after play
+			// resumes starts a fresh one.
+			EndTouchDrag();
+			if(PlayerPrefs.GetString(MyGameEnums.Help_Need)=="true")
+			{
+				// While play is blocked but help is needed, the mouse sums and smoothed rotation are
+				// reset so aiming restarts from a fixed point.
+				tempRotationY=-21.5f;
+				tempRotationX=-10.5f;
+				FinalRotWithLerp.x=0;
+				FinalRotWithLerp.y=0;
+			}
 		}
 	}
 	#endregion
@@ -234,14 +234,169 @@
 	
 	public void SetTouchPosition()
 	{
-		// Records a drag anchor only when exactly one finger is down; with zero or several touches
-		// the previous anchor stays.
-		if( Input.touchCount == 1 ) {
+		// A running drag is re-anchored on its own finger however many fingers are down. With no
+		// drag, an anchor is recorded only when exactly one finger is down; with zero or several
+		// touches the previous anchor stays.
+		if( ReanchorTouchDrag() ) {
+			downTime = Time.time;
+		}
+		else if( Input.touchCount == 1 ) {
 			firstPoint = Input.GetTouch(0).position;//get first touch point
 			xTemp = rotationX;
 			yTemp = rotationY;
 			downTime = Time.time;
 		}
+	}
+
+	/// <summary>
+	/// Touch-drag aiming. The drag belongs to one finger, found by its fingerId at whatever index it
+	/// has among the touches, so a second finger held on the fire or health button neither starts
+	/// nor steals it. On Began the finger and the current rotation are captured, so the drag is
+	/// measured relative to them. A touch whose first point lies on a HUD control never starts a drag.
+	/// </summary>
+	void UpdateTouchDrag()
+	{
+		if(isDragging)
+		{
+			int index = FindTouchIndex(dragFingerId);
+			if(index < 0)
+			{
+				EndTouchDrag();
+			}
+			else
+			{
+				Touch touch = Input.GetTouch(index);
+				if(touch.phase == UnityEngine.TouchPhase.Ended || touch.phase == UnityEngine.TouchPhase.Canceled)
+				{
+					EndTouchDrag();
+				}
+				else if(touch.phase == UnityEngine.TouchPhase.Began)
+				{
+					// The id was reused by a new touch, for instance after a lift during a pause,
+					// so the old anchor no longer belongs to it.
+					EndTouchDrag();
+				}
+				else if(touch.phase == UnityEngine.TouchPhase.Moved)
+				{
+					ApplyTouchDrag(touch.position);
+				}
+			}
+		}
+		if(!isDragging)
+		{
+			for(int i = 0; i < Input.touchCount; i++)
+			{
+				Touch touch = Input.GetTouch(i);
+				if(touch.phase == UnityEngine.TouchPhase.Began && !IsOverHud(touch.position))
+				{
+					BeginTouchDrag(touch);
+					break;
+				}
+			}
+		}
+	}
+
+	void BeginTouchDrag(Touch touch)
+	{
+		isDragging = true;
+		dragFingerId = touch.fingerId;
+		fingerId = touch.fingerId;
+		firstPoint = touch.position;//get first touch point
+		xTemp = rotationX;
+		yTemp = rotationY;
+	}
+
+	void EndTouchDrag()
+	{
+		isDragging = false;
+		dragFingerId = -1;
+	}
+
+	void ApplyTouchDrag(Vector2 position)
+	{
+		// Worked example: at FOV 40 a drag across the full screen width turns 180
+		// degrees and a full-height drag turns 90; at FOV 20 both halve.
+		secondPoint = position;//get second touch point
+
+		//mathematical calculations X and Y degrees of rotation for the camera
+		float rotX = xTemp +  (secondPoint.x-firstPoint.x)*180/Screen.width* (_targetFieldOfView/40);
+		float rotY = yTemp  +  (secondPoint.y-firstPoint.y)*90/Screen.height* (_targetFieldOfView/40);
+
+		rotationX=Mathf.Clamp(rotX, _minXAngle+ _targetFieldOfView/20, _maxXAngle+ _targetFieldOfView/20);
+		rotationY=Mathf.Clamp(rotY, _minYAngle+ _targetFieldOfView/20, _maxYAngle+ _targetFieldOfView/20);
+	}
+
+	/// <summary>
+	/// Moves the anchor of a running drag to its finger's current position and the current rotation,
+	/// so a change of zoom scale applies only to movement from here on. Returns false, and ends the
+	/// drag if its finger is gone, when there is nothing to re-anchor.
+	/// </summary>
+	bool ReanchorTouchDrag()
+	{
+		if(!isDragging)
+		{
+			return false;
+		}
+		int index = FindTouchIndex(dragFingerId);
+		if(index < 0)
+		{
+			EndTouchDrag();
+			return false;
+		}
+		firstPoint = Input.GetTouch(index).position;
+		xTemp = rotationX;
+		yTemp = rotationY;
+		return true;
+	}
+
+	int FindTouchIndex(int id)
+	{
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			if(Input.GetTouch(i).fingerId == id)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// True when the point lies on the zoom button, on the zoom bar and slider while zoomed in, or
+	/// on the fire or health button.
+	/// </summary>
+	bool IsOverHud(Vector2 pos)
+	{
+		if(HitsGuiTexture(Btn_Zoom, pos))
+		{
+			return true;
+		}
+		if(zoomMode && (HitsGuiTexture(Btn_ZoomSlider, pos) || HitsGuiTexture(Zoom_Bar, pos) || HitsGuiTexture(Zoom_Slider, pos)))
+		{
+			return true;
+		}
+		if(PlayAreaController.myScript != null)
+		{
+			if(PlayAreaController.myScript.Btn_Fire != null && HitsGameObject(PlayAreaController.myScript.Btn_Fire.gameObject, pos))
+			{
+				return true;
+			}
+			if(PlayAreaController.myScript.Btn_Health != null && HitsGameObject(PlayAreaController.myScript.Btn_Health.gameObject, pos))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	bool HitsGameObject(GameObject target, Vector2 pos)
+	{
+		return HitsGuiTexture(target.GetComponent<GUITexture>(), pos);
+	}
+
+	bool HitsGuiTexture(GUITexture tex, Vector2 pos)
+	{
+		return tex != null && tex.enabled && tex.GetScreenRect().Contains(pos);
 	}
 
 	/// <summary>
@@ -281,7 +436,8 @@
 	/// <summary>
 	/// Toggles zoomMode. Zooming in fades the scope overlays to half alpha over 0.5 s, slides the
 	/// fire and health controls to local x 0.871, 0.9 and 0.91, and targets _targetZoomVal minus
-	/// ZoomValue. Zooming out slides them to 1.50, fades the overlays to 0 and targets 40.
+	/// ZoomValue. Zooming out slides them to 1.50, fades the overlays to 0 and targets 40. Either way
+	/// a running touch drag is re-anchored so the new zoom scale does not jump the view.
 	/// </summary>
 	public void ZoomCamera(){
 		if(!zoomMode)
@@ -297,6 +453,7 @@
 			iTween.MoveTo(PlayAreaController.myScript.Text_HealthPacks.gameObject, iTween.Hash("x",0.91 , "time", 0.5, "islocal",true,"delay", 0, "easetype", iTween.EaseType.easeOutSine));
 			zoomMode=true;
 			_targetFieldOfView=_targetZoomVal-ZoomScript.myScript.ZoomValue;
+			ReanchorTouchDrag();
 		}
 		else
 		{
@@ -313,16 +470,19 @@
 
 			zoomMode=false;
 			_targetFieldOfView=40;
+			ReanchorTouchDrag();
 		}
 	}
 
 	/// <summary>
 	/// Recomputes the zoom target from the current ZoomValue without toggling zoomMode or moving
-	/// the HUD; for example, _targetZoomVal 40 and ZoomValue 15 give 25.
+	/// the HUD; for example, _targetZoomVal 40 and ZoomValue 15 give 25. A running touch drag is
+	/// re-anchored so the new zoom scale does not jump the view.
 	/// </summary>
 	public void ExtraZoom ()
 	{
 			_targetFieldOfView = this._targetZoomVal - ZoomScript.myScript.ZoomValue;
+			ReanchorTouchDrag();
 	}
 
 	#endregion
